ExceptionWriter gives separate fields only to the exception it receives, plus one original error taken from the first inner exception's message. When the real cause sits deeper, or when an AggregateException carries several failures, those exceptions have no fields of their own, so a consumer cannot read them reliably. A caller creating a writer for an exception should be able to ask for a list of every exception beneath it, each with type, code and message, outer ones before their causes. If there are none, the list is left out. Existing callers must keep getting today's output.

ToJson fills the top-level fields from the exception held in inner, then adds "originalErrors", which InnerExceptionBuilder derives from the inner exception's message. That covers exactly two levels: the exception itself and the one directly below it. Whatever lies deeper gets no field of its own and survives at best inside some longer text, which a consumer would have to pick apart.

Wrapping is ordinary in .NET, so two levels are often too few. Take an Exception "Save failed" wrapping an Exception "Call failed", which in turn wraps a TimeoutException "No answer". Under the present code "originalErrors" is built from "Call failed", and "No answer", the message that explains the failure, has no field. With the list requested, the output also holds two entries in this order: "Call failed", then "No answer".

AggregateException is the second gap. Its InnerException property returns only the first element of InnerExceptions, so code that follows InnerException alone never reaches the others. For an aggregate holding exceptions "A" and "B", "originalErrors" can only speak of "A". The new list has to branch over InnerExceptions at that point, and it then holds both "A" and "B". If "A" has its own cause "C", the order is "A", "C", "B", because each exception is followed by everything beneath it before its sibling comes.

I make this opt-in. The output is structured data that leaves the library, and some receiver probably checks it against a fixed shape, so a new element must not appear unasked. The callers I know of construct the writer with just the exception, then read ErrorCode and call ToXmlAsString or ToIStream. They keep using the one-argument constructor, which leaves IncludeInnerErrors at false, and the new branch in ToJson is then skipped.

The choice is a constructor argument with a get-only property behind it, not a settable property. ExceptionType is already get-only, and the file's opening comment says that the type text and code are taken once in the constructor. Fixing the option at the same moment means that two calls on one writer cannot differ because somebody flipped a switch between them. The new constructor delegates to the existing one, so the exception itself is handled in one place only. The two string constructors get no such variant: the most they build is one outer and one inner exception, and the top-level fields together with "originalErrors" already describe that pair.

Extending "originalErrors" would be the other obvious route, but I leave it alone. It is made by InnerExceptionBuilder, which receives the error code so that it can swap the message for fixed texts on 404 and 408. That object is a message meant for presentation, whereas the list should report what each exception really says. Mixing the two would also change a field that consumers read today.

Each entry uses the names "exception", "errorCode" and "errorMessage", with the code written as a string. The type text and the code come from ExceptionTypeConvert, created afresh for every inner exception. A WebException buried two levels down therefore gets the code that the converter works out for it, not the code of its wrapper. Stack traces stay out of the entries, because the purpose is a short list that can be scanned.

The entries sit in an array called "error" inside an "innerErrors" object. I prefer that to putting the array directly under "innerErrors", because JSON arrays normally become repeated elements in XML, and the wrapper keeps them together under one parent. JsonTool does the conversion, and it probably follows that usual Json.NET behaviour, but this still has to be checked with a list of two entries. In JSON the value is an array even for a single entry, so a reader needs no special case.

The list is added after "originalErrors", still inside the try block. If converting one of the inner exceptions throws, the fields already placed in err are not affected, and only the optional part is missing. The array is filled completely before it is attached, so a half-built list never shows up. An exception with nothing beneath it yields an empty array, and in that case "innerErrors" is omitted. An AggregateException without any children behaves the same way. The recursion ends by itself, since InnerException is fixed when an exception is constructed and a chain cannot normally loop back.

Tests should pin down the three-level chain and the aggregate with "A", "C" and "B", checking both the order and the messages. One test should confirm that the one-argument constructor produces no "innerErrors" for the same exceptions, and another that an exception without inner exceptions has no "innerErrors" even when the list is requested. A last one should take the aggregate through ToXmlDoc and count the "error" elements under "innerErrors", which also settles the open question about JsonTool.

@@ -3,7 +3,8 @@
  * COM IStream. ExceptionWriter takes the exception's type text and numeric code from
  * ExceptionTypeConvert once, in its constructor. ToJson then builds the top-level fields and nests
  * the "originalErrors" object that InnerExceptionBuilder derives from the inner exception's
- * message. Each output method catches its own failure, logs it, and describes that new exception
+ * message. On request it also adds "innerErrors", a list of every exception below the top one.
+ * Each output method catches its own failure, logs it, and describes that new exception
  * with a fresh writer instead. WebExceptionInfo separately works out a numeric code, using the
  * HTTP status when there is a response and otherwise a three-digit number in the message.
  */
@@ -30,6 +31,12 @@
 
         public string ExceptionType { get; }
 
+        /// <summary>
+        /// When true, ToJson adds "innerErrors" with the type, code and message of every exception
+        /// below inner. False unless requested in the constructor.
+        /// </summary>
+        public bool IncludeInnerErrors { get; }
+
         public ExceptionWriter(Exception e)
         {
             // A null argument is replaced only so it can be logged; inner and ExceptionType stay
@@ -58,6 +65,15 @@
         public ExceptionWriter(string exception, string innerException) : this(new Exception(exception, new Exception(innerException)))
         {
             
+        }
+
+        /// <summary>
+        /// Lets the caller ask for the "innerErrors" list; otherwise the same as the constructor
+        /// that takes only the exception.
+        /// </summary>
+        public ExceptionWriter(Exception e, bool includeInnerErrors) : this(e)
+        {
+            IncludeInnerErrors = includeInnerErrors;
         }
 
         /// <summary>
@@ -106,6 +122,18 @@
                     {
                         err.Add(new JProperty("originalErrors", iEx.ToJson()));
                     }
+                    // Comes last, so a failure while building the list does not cost the fields
+                    // above.
+                    if (IncludeInnerErrors)
+                    {
+                        JArray innerErrors = new JArray();
+                        AddInnerErrors(inner, innerErrors);
+                        if (innerErrors.Count > 0)
+                        {
+                            // The wrapping object keeps the "error" entries under one parent in XML.
+                            err.Add(new JProperty("innerErrors", new JObject(new JProperty("error", innerErrors))));
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -113,6 +141,40 @@
                 logger.Logger.Exception(e, false);
             }
             return err;
+        }
+
+        /// <summary>
+        /// Adds everything below e, but not e itself. AggregateException.InnerException is only the
+        /// first of its InnerExceptions, so all of them are walked there.
+        /// </summary>
+        private static void AddInnerErrors(Exception e, JArray errors)
+        {
+            if (e is AggregateException aggregate)
+            {
+                foreach (Exception child in aggregate.InnerExceptions)
+                {
+                    AddInnerError(child, errors);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                AddInnerError(e.InnerException, errors);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry for e, followed by the entries for the exceptions below it.
+        /// </summary>
+        private static void AddInnerError(Exception e, JArray errors)
+        {
+            using (ExceptionTypeConvert ex = new ExceptionTypeConvert(e))
+            {
+                JObject error = new JObject(new JProperty("exception", ex.ExceptionType()));
+                error.Add(new JProperty("errorCode", ex.ErrorCode.ToString()));
+                error.Add(new JProperty("errorMessage", e.Message));
+                errors.Add(error);
+            }
+            AddInnerErrors(e, errors);
         }
 
         public XmlDocument ToXmlDoc()
